The condensed status distinguishes more cases than the expanded one, but nothing here says how the extra cases read when the expanded type is selected. A caller who casts a function check or maintenance status to the expanded enumeration gets a number that has no name there, so the view has nothing sensible to show. We want one agreed way to turn any condensed or combined status into its expanded equivalent, and to show a combined status according to the selected status type. Existing members and their numbers must stay as they are.

There are two views of the same status here, chosen by enmStatusType: Expanded is 0 and Condensed is 1. The expanded view has three outcomes, Good at 0, Uncertain at 2 and Bad at 4. The condensed view also has FunctionCheck at 1 and Maintainance at 3. The combined enumStatus is meant to serve both views, and names such as FailureOrBad show that its members were chosen to line up with the two sets.

The numbers are evidently laid out so that a plain cast works where the two views share a value, and that is the trap. A cast from condensed to expanded compiles for every member and is right for some of them. For FunctionCheck and Maintainance it yields 1 and 3, which enmExpanded does not define. C# raises no error for that, so the mistake surfaces only later, when something tries to name or switch on the result.

Take enmCondensed.FunctionCheck as an example. Cast to enmExpanded today it is the value 1, its ToString gives the text 1, and a switch over Good, Uncertain and Bad matches nothing. With the new conversion the same input gives enmExpanded.Uncertain, which is 2. Take enmCondensed.OutOfScope as a second example: the cast already gives 2, which is Uncertain, and the conversion gives the same answer. So the conversion agrees with the cast where the cast makes sense and only fills the two holes.

The mapping itself should come from what the members say about themselves. FunctionCheck belongs with Uncertain, because a value taken while a check is running cannot be relied on but is not reported as failed. OutOfScope shares its number with Uncertain, and the combined member OutOfScopeOrUncertain already pairs them by name. FailureOrBad does the same for the worst case.

Maintainance is the one real judgement. Its comment says that the value is not usable by reason of a failure, which is word for word the comment on Bad, so I map it to Bad. One could argue that a device asking for maintenance still delivers a usable value and that Uncertain would be kinder. I follow the documented meaning, because the softer reading would contradict the comment beside the member. If the device documentation says otherwise, both the comment and the mapping should change together, and that still has to be checked with someone who knows the devices.

I considered giving enmExpanded the two missing members. That would make the cast produce a name, but it would turn the expanded view into a second condensed one and defeat its purpose. Renumbering is worse, since the integer values probably reach other code or the device data directly. A separate static class leaves all three enumerations untouched, so whatever relies on their numbers keeps working.

The class offers ToExpanded for the combined status and an overload for the condensed one. The overload casts to enumStatus and delegates, so the mapping exists in a single switch. ForStatusType takes a combined status and an enmStatusType and returns the combined status to show: reduced when the type is Expanded, unchanged when it is Condensed. It returns enumStatus in both cases so that a view can hold one variable whichever type is selected. Its cast back from enmExpanded is safe because 0, 2 and 4 mean Good, OutOfScopeOrUncertain and FailureOrBad in the combined set, and I want the comment on enumStatus to say so, since the code now depends on it.

I write them as ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than plain generics do, and I would have to check what the project targets. Ordinary methods avoid the question. The class is marked ComVisible(false), an attribute that System.Runtime.InteropServices supplies, because it is a helper for managed callers and should not widen what is offered to COM.

An enum variable can hold any integer, so undefined input needs a decision. ToExpanded throws ArgumentOutOfRangeException for a number such as 7. Returning Bad would look cautious, but it would report a device failure when the actual fault is a wrong number in the program, and returning Good would be plainly dangerous. ForStatusType also throws for an unknown status type. With Condensed selected it hands the status back without inspecting it, since there is nothing to convert, and its comment says that the status is returned unchanged.

The reduction loses information on purpose. FunctionCheck and OutOfScopeOrUncertain both become OutOfScopeOrUncertain in the expanded view, so a caller must keep the original status if it may switch back to the condensed view later. For the same reason I offer no conversion from expanded to condensed: Uncertain could have come from either of two members, and a method that picked one would invent detail.

The comments have to carry the mapping as well, because people will look at the enumeration members before they find the class. Uncertain and Bad should each say which condensed states they take in, and OutOfScope and Maintainance should say how they expand. The two members of enmStatusType currently describe themselves with a single word each, so they gain a short statement of what the choice means. None of this alters a value.

A test should pin all five condensed members through ToExpanded: Good to Good, FunctionCheck and OutOfScope to Uncertain, Maintainance and Failure to Bad. It should run the five combined members through ForStatusType with both types, expecting 0, 2, 2, 4, 4 for Expanded and the input itself for Condensed. Two more cases should check that the number 7 as a status with Expanded, and an undefined status type, each raise ArgumentOutOfRangeException. Existing callers need no change, because nothing they could use today is renamed, renumbered or removed. Any view that casts between the two enumerations can move to the new methods when it is next touched.

@@ -21,11 +21,11 @@
     public enum enmStatusType : int
     {
         /// <summary>
-        /// Expanded.
+        /// Expanded. The status is shown as Good, Uncertain or Bad, see enmExpanded.
         /// </summary>
         Expanded = 0,
         /// <summary>
-        /// Condensed.
+        /// Condensed. FunctionCheck and Maintainance are shown as well, see enmCondensed.
         /// </summary>
         Condensed = 1
     };
@@ -41,16 +41,19 @@
         Good = 0,
         /// <summary>
         /// Value of the parameter is probably affected by technical problems.
+        /// Covers the condensed states FunctionCheck and OutOfScope.
         /// </summary>
         Uncertain = 2,
         /// <summary>
         /// Value of the parameter is not usable by reason of a failure.
+        /// Covers the condensed states Maintainance and Failure.
         /// </summary>
         Bad = 4
     };
 
     /// <summary>
-    /// Enumeration of the Condensed status.
+    /// Enumeration of the Condensed status. FunctionCheck and Maintainance have no number of
+    /// their own in enmExpanded, so use StatusConversion.ToExpanded instead of a cast.
     /// </summary>
     public enum enmCondensed : int
     {
@@ -64,10 +67,12 @@
         FunctionCheck = 1,
         /// <summary>
         /// The Value of the variable is outside the device specification.
+        /// Expands to Uncertain, as FunctionCheck does.
         /// </summary>
         OutOfScope = 2,
         /// <summary>
         /// Value of the parameter is not usable by reason of a failure.
+        /// Expands to Bad.
         /// </summary>
         Maintainance = 3,
         /// <summary>
@@ -78,6 +83,8 @@
 
     /// <summary>
     /// Enumeration of the status. It can be expanded and condensed.
+    /// The numbers are those of enmCondensed, and 0, 2 and 4 are also those of enmExpanded.
+    /// StatusConversion relies on this.
     /// </summary>
     public enum enumStatus
     {
@@ -102,6 +109,63 @@
         /// </summary>
         FailureOrBad = 4
     };
+
+    /// <summary>
+    /// Converts a status to the form in which the expanded or condensed type shows it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusConversion
+    {
+        /// <summary>
+        /// Gives the expanded status that covers a combined status.
+        /// </summary>
+        /// <param name="Status">Combined status</param>
+        /// <returns>Good, Uncertain or Bad</returns>
+        public static enmExpanded ToExpanded(enumStatus Status)
+        {
+            switch (Status)
+            {
+                case enumStatus.Good:
+                    return enmExpanded.Good;
+                case enumStatus.FunctionCheck:
+                case enumStatus.OutOfScopeOrUncertain:
+                    return enmExpanded.Uncertain;
+                case enumStatus.Maintainance:
+                case enumStatus.FailureOrBad:
+                    return enmExpanded.Bad;
+                default:
+                    throw new ArgumentOutOfRangeException("Status");
+            }
+        }
+        /// <summary>
+        /// Gives the expanded status that covers a condensed status.
+        /// </summary>
+        /// <param name="Status">Condensed status</param>
+        /// <returns>Good, Uncertain or Bad</returns>
+        public static enmExpanded ToExpanded(enmCondensed Status)
+        {
+            return ToExpanded((enumStatus)Status);
+        }
+        /// <summary>
+        /// Gives the combined status to show for the selected status type. For Condensed the
+        /// status is returned unchanged.
+        /// </summary>
+        /// <param name="Status">Combined status</param>
+        /// <param name="StatusType">Selected status type</param>
+        /// <returns>Combined status as the selected type shows it</returns>
+        public static enumStatus ForStatusType(enumStatus Status, enmStatusType StatusType)
+        {
+            switch (StatusType)
+            {
+                case enmStatusType.Expanded:
+                    return (enumStatus)ToExpanded(Status);
+                case enmStatusType.Condensed:
+                    return Status;
+                default:
+                    throw new ArgumentOutOfRangeException("StatusType");
+            }
+        }
+    }
 
     /// <summary>
     /// Enumeration of the view result. It can be either failure or success.
